Shake settings can only be loaded by emptying the current set first, so a single bad cell in the table leaves a running game with some or none of its shakes. Shakes are tuned by feel, which means re-reading the table during play. We want a way to do that where a bad table is reported as failed and the settings already in use stay complete. Startup loading must behave as it does today.

Init begins with Clear, and only then creates a reader and starts on the table. As the header comment says, it returns false at the first column that fails or at a repeated ID, and the rows before that point stay in the map. At startup that is tolerable: GameApplication checks the result, and there are no earlier settings to lose. Calling Init again during play is different, because the good settings are gone before the new table has proved readable.

Take a map holding IDs 1, 2 and 3, and a table just saved with an unreadable Speed in the row for ID 2. Calling Init now returns false and leaves only ID 1, so GetMetaData(2) and GetMetaData(3) return null and those shakes probably stop playing until the table is repaired. With the new Reload the result is still false, but all three IDs are back with the values they had before. If the table is valid and lists IDs 1, 2 and 4, Reload returns true and the map holds exactly those three, with ID 3 gone as the table asks.

I add a separate method and leave Init alone, because startup relies on its present contract and a change to what remains after a failure would reach that caller too. Reload copies the map, calls Init, and refills the map from the copy if Init did not succeed. Parsing stays in one place, so both paths accept and reject the same tables. Replacing the dictionary with a fresh one would be shorter, but the map is exposed through a public property, and code that kept the reference would go on reading an outdated set. Refilling the same dictionary avoids that.

The restore sits in a finally block guarded by a flag that turns true only when Init returns true. I still have to check whether the table reader can throw on a malformed cell; if it does, the exception reaches the caller as it would from Init, but the old rows are back first. Reload before any load has an empty copy to restore, so a failure leaves an empty map and not a partial one. The copy is shallow, which is enough if Init fills new row objects and leaves the old ones untouched. Something that already holds a row keeps the old values until it looks the ID up again. Code must not call Reload while enumerating the map, since its contents change underneath.

A test should load a good table, reload a broken one, and pin the false result, the full set of earlier IDs and the unchanged dictionary reference. A second case should reload a valid table and check that changed values arrive and dropped IDs disappear. The header comment also needs a sentence on the new behaviour, because it describes what a failed load leaves behind.

@@ -2,7 +2,8 @@
  * Loads camera-shake settings from MetaData/CameraShakeMetaData into a map keyed by ID, behind one
  * shared instance. Init clears the map and reads each row's count, two float lists and three
  * tuning floats. It returns false at the first column that fails or at a repeated ID, leaving
- * earlier rows in place. GetMetaData returns null for unknown IDs.
+ * earlier rows in place. Reload reads the table again during play and, when that fails, puts back
+ * the rows that were loaded before. GetMetaData returns null for unknown IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,36 @@
             return null;
         }
         return mMetaDataMap[id];
+    }
+
+    // Reads the table again so that shakes can be tuned while the game runs. Returns false and keeps
+    // the rows loaded before if the table can not be read completely.
+    public bool Reload()
+    {
+        Dictionary<int, CameraShakeMetaData> previous = new Dictionary<int, CameraShakeMetaData>(mMetaDataMap);
+        bool loaded = false;
+        try
+        {
+            loaded = Init();
+        }
+        finally
+        {
+            if (!loaded)
+            {
+                Restore(previous);
+            }
+        }
+        return loaded;
+    }
+
+    // Refills the existing map instead of replacing it, because MetaDataMap hands it out to callers.
+    private void Restore(Dictionary<int, CameraShakeMetaData> previous)
+    {
+        Clear();
+        foreach (KeyValuePair<int, CameraShakeMetaData> pair in previous)
+        {
+            mMetaDataMap.Add(pair.Key, pair.Value);
+        }
     }
 
     public bool Init()
